Loading a stock movement into the label list can leave the screen in a mixed state. If the product lookup, the price history lookup or the building of an entry fails, the view model already holds the new movement, and the list may still show the old entries, be empty, or hold only the first few items. Labels could then be printed for the wrong or an incomplete movement. A load that fails at any of those steps should leave the previous movement, its description and its list untouched. The movement and description should therefore change only once everything is ready. Successful loads must give the same entries in the same order.

A load of a movement has three steps that can go wrong: the call that brings the product records, the call that brings the sale price history, and the conversion of each item into DadoProduto entries. The present code changes visible state before, between and during those steps. Any failure therefore stops the load with some of the state belonging to the new movement and some to the old one, with only part of the new movement listed, or with nothing listed at all.

The first early change is the movement itself. Both SelecaoCommand and SetarMovimentacao assign the MovimentacaoDto property before the product call has run, and the comment beside the assignment in the selection delegate says the setter also updates DescricaoReferencia. If the product call then fails, the view model names the new movement while the list still holds the entries of the previous one. That is the worst mix, because everything looks normal.

The second early change is the list. PreencherDadosMovimentacaoRetornada starts with DadosTemporarios.Limpar() and only afterwards asks for the price history. A failure of that remote call costs the user the list that was there, and nothing replaces it. The clearing gains nothing by coming first, since neither the history request nor the matching of items reads from DadosTemporarios.

The third is the filling. AdicionarItensTemporarios calls ObterDadoProduto and Adicionar for one item at a time, so a failure on a later item leaves the earlier ones listed. This is not far-fetched: both lookups use FirstOrDefault, so an item with no match in either result hands a null to ObterDadoProduto, which most likely fails on it. A partial list gives no hint that items are missing.

Take a concrete case. Movement A is loaded with five entries, and the user selects movement B, which has three items, the second of which has no product record in the result. Today the property becomes B, the five entries are cleared, the first item of B is added, and the second probably throws. The user is left with B's description over the entries of a single item. With the new order the same exception is raised while the entries are still in a local list, so A and its five entries stay.

A second case is a failure of the history call during the same switch. Today the property is B and the list has zero entries, because Limpar has already run. After the change neither assignment nor clearing has been reached at that point, so the property is still A and the five entries are still listed. If the service wrapper were to return null instead of throwing, FirstOrDefault on that null would throw for the first item, again before any state is touched.

The cure is to do all the fallible work first and publish the outcome last. PreencherDadosMovimentacaoRetornada takes the movement as a parameter, fetches the history, builds every entry, and only then assigns MovimentacaoDto and replaces the list. I keep the assignment ahead of the clearing, because that is their relative order today and anything reacting to the property sees the same sequence.

The alternative would be to remember the old movement and the old entries and put them back in a catch block. I prefer not to. It would mean copying the contents of DadosTemporarios, triggering notifications for a state that never should have existed, and handling errors in a class whose load path has no error handling at present. Working from locals needs no recovery, since there is nothing to undo.

In the selection path the command is built from two delegates, one receiving the chosen movement and one receiving the service result. The property is currently what carries the movement from one to the other. I use a local variable in SelecaoCommand captured by both lambdas instead. A private field would work too, but it would be one more piece of state on the instance that could be confused with the loaded movement, whereas the local belongs to that command alone.

The service delegate returned from the first lambda also has to change. It reads the MovimentacaoDto property when it runs, and with the assignment postponed that would send the previously loaded movement, or nothing, to the service. It therefore passes dto directly. SetarMovimentacao needs the same correction, so its call uses the movimentacaoDto argument.

One detail matters for the building step. ObterDadoProduto returns an IEnumerable, and I do not rely on whether Criar produces its entries at once or on enumeration. If it were lazy, an error could still surface inside Adicionar, after the clearing. Calling ToList on each result forces the work to finish while it is still harmless. Null results from the lookups are passed on as before; I am not deciding here what a missing record should print.

I keep one group of entries per movement item and still call Adicionar once for each group, in movement order. Flattening everything into one sequence would be shorter, but it would change how many times Adicionar runs, and for a movement with no items it would call it with an empty sequence where today it is not called at all. The label count per item is still taken from NumeroEtiquetasPorItem as each item is converted.

The methods whose signature or name changes are private, so no other class is affected by that. The program creates this view model through its constructor, for the list views of outgoing and incoming movements, and the constructor keeps its shape, as do SelecaoCommand, SetarMovimentacao and ObterDadoProduto. The one visible difference on a successful load is timing: MovimentacaoDto and the description change after both calls rather than before the first. It still has to be checked that no code reads the property while a selection is in flight.

A test should load a movement through SetarMovimentacao, then attempt a second one with the product call failing, with the history call failing, and with a later item that cannot be converted. In each case the property, the description and the entries must be those of the first movement. Two more checks guard the normal path: a successful second load replaces the list with its entries in item order, and the movement sent to the service is the newly chosen one, for the selection command as well.

@@ -1,10 +1,10 @@
 /*
- * Builds the label print list from a stock movement. A selected or supplied MovimentacaoDto is
- * stored, the company product records for its items are fetched through ICompraModuleService, and
- * the sale price history for the distinct products is fetched in a second call. Each movement item
- * is then turned into DadoProduto entries in DadosTemporarios. MovimentacaoDto is shared state
- * read by the fill step, so it must be set first, which both SelecaoCommand and SetarMovimentacao
- * do.
+ * Builds the label print list from a stock movement. For a selected or supplied MovimentacaoDto,
+ * the company product records for its items are fetched through ICompraModuleService, and the sale
+ * price history for the distinct products is fetched in a second call. Each movement item is then
+ * turned into DadoProduto entries. Only when all entries exist is the movement stored and the
+ * content of DadosTemporarios replaced, so a load that fails in one of those steps leaves the
+ * previous movement and its list as they were.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -58,45 +58,49 @@
         }
 
         /// <summary>
-        /// The first delegate receives the chosen MovimentacaoDto, stores it and returns the call
-        /// that loads its products. PreencherDadosMovimentacaoRetornada then receives that call's
-        /// result.
+        /// The first delegate receives the chosen MovimentacaoDto, keeps it aside and returns the
+        /// call that loads its products. PreencherDadosMovimentacaoRetornada then receives the
+        /// chosen movement together with that call's result.
         /// </summary>
         public override MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces.ISelecaoCommandParameter SelecaoCommand()
         {
+            // Carries the chosen movement from the first delegate to the second without touching
+            // the MovimentacaoDto property, which keeps the last movement loaded with success.
+            MovimentacaoDto movimentacaoSelecionada = null;
+
             return new MelriRa.Infrastructure.Crosscutting.Mvvm.Commands.SelecaoCommandParameter<
                                                                                                                 MovimentacaoDto, ICompraModuleService,
                                                                                                                 IEnumerable<ProdutoServicoEmpresaDto>
                                                                                                             >(View,
                                                                                                                         dto =>
                                                                                                                         {
-                                                                                                                            // Stored before the service delegate is returned
-                                                                                                                            // because the fill step later reads
-                                                                                                                            // MovimentacaoDto.Itens; the setter also updates
-                                                                                                                            // DescricaoReferencia.
-                                                                                                                            MovimentacaoDto = dto;
-
-                                                                                                                            return service => service.ObterProdutoServicoEmpresaMovimentacao(MovimentacaoDto);
+                                                                                                                            movimentacaoSelecionada = dto;
+
+                                                                                                                            return service => service.ObterProdutoServicoEmpresaMovimentacao(dto);
                                                                                                                         },
-                                                                                                                        PreencherDadosMovimentacaoRetornada,
+                                                                                                                        resultado => PreencherDadosMovimentacaoRetornada(movimentacaoSelecionada, resultado),
                                                                                                                         true);
         }
 
         /// <summary>
-        /// Clears the current list, then asks for the sale price history of the movement's products
-        /// and merges both results item by item.
-        /// </summary>
-        private void PreencherDadosMovimentacaoRetornada(IEnumerable<ProdutoServicoEmpresaDto> resultado)
-        {
-            this.DadosTemporarios.Limpar();
-
+        /// Asks for the sale price history of the movement's products and merges both results item
+        /// by item. The movement is stored and the current list replaced only after every entry
+        /// has been built, so a failure before that changes nothing.
+        /// </summary>
+        private void PreencherDadosMovimentacaoRetornada(MovimentacaoDto movimentacaoDto, IEnumerable<ProdutoServicoEmpresaDto> resultado)
+        {
             // Distinct keeps one reference per product even when several items share it, so the
             // history request has no repeats.
-            var produtoServicoEmpresaReferencias = MovimentacaoDto.Itens.Select(x => x.ProdutoServicoEmpresaReferencia).Distinct();
+            var produtoServicoEmpresaReferencias = movimentacaoDto.Itens.Select(x => x.ProdutoServicoEmpresaReferencia).Distinct();
 
             var itensPrecoVenda = DadosSistema.GetService().Canal<ICompraModuleService, IEnumerable<ItemPrecoVendaDto>>(service => service.ObterPrecoVendaHistorico(produtoServicoEmpresaReferencias));
 
-            AdicionarItensTemporarios(MovimentacaoDto.Itens, resultado, itensPrecoVenda);
+            var dadosPorItem = ObterDadosPorItem(movimentacaoDto.Itens, resultado, itensPrecoVenda);
+
+            // Nothing above changes the view model. The setter also updates DescricaoReferencia.
+            MovimentacaoDto = movimentacaoDto;
+
+            SubstituirDadosTemporarios(dadosPorItem);
         }
 
         public MovimentacaoDto MovimentacaoDto
@@ -108,33 +112,51 @@
         }
 
         /// <summary>
-        /// Runs the same store, fetch and fill steps as the selection command, without the
+        /// Runs the same fetch, build and store steps as the selection command, without the
         /// selection UI.
         /// </summary>
         public void SetarMovimentacao(MovimentacaoDto movimentacaoDto)
         {
-            MovimentacaoDto = movimentacaoDto;
-
-            var produtosServicoEmpresa = DadosSistema.GetService().Canal<ICompraModuleService, IEnumerable<ProdutoServicoEmpresaDto>>(x => x.ObterProdutoServicoEmpresaMovimentacao(MovimentacaoDto));
-
-            PreencherDadosMovimentacaoRetornada(produtosServicoEmpresa);
-        }
-
-        /// <summary>
-        /// Adds entries per movement item in movement order, so a product on two items yields two
-        /// sets of entries. The product record is matched by ProdutoServico.Id and the history by
-        /// ProdutoServicoEmpresaReferencia, each taking the first match.
-        /// </summary>
-        private void AdicionarItensTemporarios(IEnumerable<ItemDto> lista, IEnumerable<ProdutoServicoEmpresaDto> produtosServicoEmpresa,
+            var produtosServicoEmpresa = DadosSistema.GetService().Canal<ICompraModuleService, IEnumerable<ProdutoServicoEmpresaDto>>(x => x.ObterProdutoServicoEmpresaMovimentacao(movimentacaoDto));
+
+            PreencherDadosMovimentacaoRetornada(movimentacaoDto, produtosServicoEmpresa);
+        }
+
+        /// <summary>
+        /// Builds one group of entries per movement item in movement order, so a product on two
+        /// items yields two groups. The product record is matched by ProdutoServico.Id and the
+        /// history by ProdutoServicoEmpresaReferencia, each taking the first match. The current
+        /// list is not touched here.
+        /// </summary>
+        private IEnumerable<IEnumerable<DadoProduto>> ObterDadosPorItem(IEnumerable<ItemDto> lista, IEnumerable<ProdutoServicoEmpresaDto> produtosServicoEmpresa,
             IEnumerable<ItemPrecoVendaDto> itensPrecoVenda)
         {
+            var dadosPorItem = new List<IEnumerable<DadoProduto>>();
+
             foreach (var item in lista)
             {
                 var produtoServicoEmpresaDto = produtosServicoEmpresa.FirstOrDefault(x => x.ProdutoServico.Id == item.ProdutoServico.Id);
 
                 var itemPrecoVenda = itensPrecoVenda.FirstOrDefault(x => x.ProdutoServicoEmpresaReferencia == item.ProdutoServicoEmpresaReferencia);
 
-                this.DadosTemporarios.Adicionar(ObterDadoProduto(item, produtoServicoEmpresaDto, this.NumeroEtiquetasPorItem, itemPrecoVenda));
+                // ToList creates the entries now, so an error shows up before the current list is
+                // cleared.
+                dadosPorItem.Add(ObterDadoProduto(item, produtoServicoEmpresaDto, this.NumeroEtiquetasPorItem, itemPrecoVenda).ToList());
+            }
+
+            return dadosPorItem;
+        }
+
+        /// <summary>
+        /// Clears the current list and adds the groups already built, one call per movement item.
+        /// </summary>
+        private void SubstituirDadosTemporarios(IEnumerable<IEnumerable<DadoProduto>> dadosPorItem)
+        {
+            this.DadosTemporarios.Limpar();
+
+            foreach (IEnumerable<DadoProduto> dados in dadosPorItem)
+            {
+                this.DadosTemporarios.Adicionar(dados);
             }
         }
 
